Tests that wait for the host's background work can only sleep for a fixed number of seconds with "wait N". That is either slow, when the work finishes early, or flaky, when the machine is busy and the work finishes late. Tests need a command that waits until the host has printed a given text, up to a sensible limit, and then carries on. If the text never appears, the run should still finish normally, and the test should be able to tell that it never appeared so it can fail with a clear reason.

Today the commands passed to Again go through one loop. A command starting with "wait " sleeps for whole seconds. A command starting with "press ", "arrow " or "keys " is handed to the xdotool helpers. Anything else is written to the host's standard input. After every command there is a fixed 1500 ms pause. The only place where the run watches the host's output is before the commands start: a loop polls the captured text every 100 ms, for up to 60000 ms, until it contains "started" or the process exits.

So a test that has to let the add-in's timers or background work finish, like the resync sequences that begin with "wait 8", must guess a number of seconds. The guess costs the full time on every run, and it still fails if the work is slower than that. Most of that work probably ends with a line of output the test already knows, such as the confirmation a command prints. Waiting for that line is the natural thing to do instead.

The startup loop already does what is needed: poll the output under its lock, stop on a match or when the process exits, give up at a limit. I will move that loop into a small static helper that takes the output builder, the process, the text and a limit in milliseconds, and returns whether the text showed. The startup wait then becomes one call for "started" with 60000 ms. Its behaviour stays the same, except that the helper checks the output one last time after the loop ends. That check matters when the process exits between two polls, or when the text arrives during the last pause before the limit. The new command, "until TEXT", calls the same helper with the same 60000 ms limit. I prefer sharing the code to writing a second copy of the polling loop, and I prefer a separate command to changing "wait", because "wait N" is in use as a plain number of seconds.

The text after "until " is taken exactly as written, spaces included, because the command is split only by its prefix, like "wait ". The match is a plain substring search over everything the host has printed so far in this Again run. The output builder is local to each run, so text printed by an earlier Again does not count. Text printed earlier in the same run does count, though. A test should therefore wait for a line that only the awaited work prints, not for something that an earlier command has already printed. After an "until" finishes, the usual 1500 ms pause still follows, like after every other command. That keeps the rhythm the host already expects.

What happens on a miss matters. Throwing inside the loop would leave the host process running, since disposing it at the end of the using block does not stop it, and it would skip the "quit" line and the write to output.txt. So a miss does not stop the run. Instead the text is recorded in a new public list, Unseen, and the remaining commands, "quit", and the output capture go on as before. A test can then assert that Unseen is empty, and show run.Output in the failure message when it is not. Unseen is cleared at the start of each Again, just as Output is replaced by each run, so a second run on the same HostRun reports only its own misses. The list needs System.Collections.Generic, so that import goes in as well.

If the process has already exited when an "until" comes, the helper does not loop at all. It returns whether the text is in the output collected so far. If the text is there, the command succeeds; if not, it is recorded at once rather than waiting 60 s. The output is read asynchronously, so a line written just before exit could in principle arrive a moment late. I think that window is small, and a dead host means the test is failing anyway.

Take "until Filed" after a filing command. If the host prints "Filed 1 message" two seconds later, the present code would send the literal line "until Filed" to the host's standard input, which would probably answer with some unknown-command message and move on after 1500 ms. With the new command, the loop sees the line within about 100 ms of it arriving, returns true, pauses 1500 ms, and goes to the next command. Unseen stays empty. If the host never prints "Filed", the command waits 60000 ms, Unseen becomes a list with the single entry "Filed", and the run still quits and saves its output.

Nothing any caller does today changes. "wait", "press", "arrow", "keys", the startup wait and the properties behave as before. The only way to reach the new path is a command that starts with "until ", and the host probably has no command of that name. The class comment describes the commands as given one at a time with a pause after each, so I will extend it to mention that a command can also wait for a text.

A test should pin down both outcomes. Run a command whose confirmation text is known, then "until" that text, and assert that Unseen is empty and the following command still ran. Then run "until" with a text that never appears, asserting that Unseen holds exactly that text and that Output is still captured after the quit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,15 +9,21 @@
 {
     /// <summary>
     /// Runs the host example in its own process, as a user would: a copy of the sample mailbox, the
-    /// commands given, one at a time with a pause after each, then quit. The output and the work
-    /// folder (server store, suggestion database, log) are left for the test to read; Again starts
-    /// the host once more on the same mailbox and work folder.
+    /// commands given, one at a time with a pause after each, then quit. A command "until TEXT"
+    /// waits (up to 60 s) for the host to print that text; texts that never showed are listed in
+    /// Unseen. The output and the work folder (server store, suggestion database, log) are left
+    /// for the test to read; Again starts the host once more on the same mailbox and work folder.
     /// </summary>
     public sealed class HostRun
     {
         public string Folder { get; } = Path.Combine(TestEnvironment.Folder, "host-" + Guid.NewGuid().ToString("N"));
         public string Mailbox => Path.Combine(Folder, "mailbox");
         public string Output { get; private set; }
+
+        /// <summary>
+        /// The texts of the last run's "until" commands that the host never printed in time.
+        /// </summary>
+        public List<string> Unseen { get; } = new List<string>();
         public string Log => File.ReadAllText(Path.Combine(Folder, "logs", "EMM.log"));
         public string ServerStore => File.ReadAllText(Path.Combine(Folder, "server", "store.json"));
         public string SuggestionDb => File.ReadAllText(Path.Combine(Folder, "suggestions", "SuggestionDB.json"));
@@ -70,6 +77,7 @@
         public HostRun Again(params string[] commands)
         {
             HostRun run = this;
+            run.Unseen.Clear();
             string bin = Path.GetDirectoryName(typeof(HostRun).Assembly.Location);
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "host.exe") + "\" \"" + Mailbox + "\"")
             {
@@ -91,23 +99,22 @@
                 var output = new System.Text.StringBuilder();
                 process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
                 process.BeginOutputReadLine();
-                for (int waited = 0; waited < 60000 && !process.HasExited; waited += 100)
-                {
-                    lock (output)
-                    {
-                        if (output.ToString().Contains("started"))
-                        {
-                            break;
-                        }
-                    }
-                    Thread.Sleep(100);
-                }
+                Printed(output, process, "started", 60000);
                 foreach (string command in commands)
                 {
                     if (command.StartsWith("wait "))
                     {
                         // Time for the add-in's own timers and background work (seconds).
                         Thread.Sleep(int.Parse(command.Substring(5)) * 1000);
+                    }
+                    else if (command.StartsWith("until "))
+                    {
+                        // Time for work that ends with a line of output (up to 60 s).
+                        string text = command.Substring(6);
+                        if (!Printed(output, process, text, 60000))
+                        {
+                            run.Unseen.Add(text);
+                        }
                     }
                     else if (command.StartsWith("press ") || command.StartsWith("arrow ") || command.StartsWith("keys "))
                     {
@@ -129,6 +136,29 @@
                 File.AppendAllText(Path.Combine(Folder, "output.txt"), run.Output);
             }
             return run;
+        }
+
+        /// <summary>
+        /// Waits until the host has printed that text in this run, has exited, or the limit (ms)
+        /// has passed; true when the text showed.
+        /// </summary>
+        private static bool Printed(System.Text.StringBuilder output, Process process, string text, int limit)
+        {
+            for (int waited = 0; waited < limit && !process.HasExited; waited += 100)
+            {
+                lock (output)
+                {
+                    if (output.ToString().Contains(text))
+                    {
+                        return true;
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            lock (output)
+            {
+                return output.ToString().Contains(text);
+            }
         }
 
         /// <summary>
